The calibration tests check Save and Recover along a single path: one slot, one range, save, read once, recover. Several things the calibration screen promises are never checked. Recover pressed with nothing saved should leave the defaults in use. A save should not overwrite the factory defaults shown beside the gain and offset. A save should change only the chosen range of the chosen slot. Readings should go back to uncalibrated values once the defaults are recovered. Please add cases for these, so that a calibration leaking into other ranges or slots is caught.

The fixture opens the calibration form on a simulated controller. Each test picks a slot and a range through `Choose`, and the tests that take readings feed analog inputs through the file named by `PAC_AI_FILE`. `SaveReadsTheNewSettingsBackAndRecoverTheDefaults` picks slot 4, range 0 and sets two points. It saves and checks that `lbGain`/`lbOffset` now match `lbNewGain`/`lbNewOffset`. It then feeds 9.05 and expects 9, and finally recovers and expects `"33030"`, `"-14"`. That is the only test that presses Save or Recover.

This leaves real gaps in a tool whose whole job is writing gain and offset into a module. Nothing checks that the default labels stay put across a save. If the form re-read the defaults after saving, or the simulator stored the new values over the factory ones, the recover test would still pass. It only compares `lbGain`/`lbOffset` with literals after recovering. Nothing checks that saving one range leaves the other ranges alone, or that another slot is untouched. Nothing checks that a reading taken after Recover is uncalibrated again. The test shows the saved calibration turning 9.05 into 9 and then stops.

I only add checks here; none of the existing assertions are dropped or loosened. Two small helpers keep the new lines readable. `Texts(params string[] names)` returns the texts of several controls in the order named. It uses `Array.ConvertAll` with the existing `Text` method, and `System` is already imported. `ReadFirst(string input)` writes an input to the file, clicks `btnCal1` on the first-point tab and parses `tbFloatAI1`. The save test already does exactly that by hand, and now does it twice, so the helper replaces its three lines with an identical check.

In the save test, right after saving, I assert that `lbdefaultGain`/`lbdefaultOffset` read `"33030"`, `"-14"`. These are the same literals the test already expects `lbGain`/`lbOffset` to show after Recover. Recover is meant to bring back the defaults, so those are slot 4 range 0's defaults, and a save must not move them. After Recover I read 9.05 again and expect 9.05 back. The current lines show that input 9.05 becomes 9 under the saved calibration. With the default gain and offset back in place, the same input should probably read as it does before any calibration, which is the raw 9.05. Today the test ends at the Recover literals. With the new line, a Recover that updates the labels but leaves the old calibration active in the module fails.

The first new case is Recover with nothing saved. It picks slot 1, range 1, the pair the range test beside it already expects to show `"32920"`, `"9"` in both current and default labels. It presses Recover and expects both pairs to still read `"32920"`, `"9"`. This pins down that Recover is a harmless no-op on an uncalibrated range. It does not, for instance, write the other range's defaults or clear the labels. It only reads and rewrites defaults that are already there, so it cannot disturb the range test whatever order they run in.

The second new case, `SaveChangesOnlyTheChosenRangeOfTheChosenSlot`, is the main one. It picks slot 4, range 1, captures the default pair and checks that the current pair equals it. It then sets points with `SetPoints("4.5", "4.6", "-4.5", "-4.45")`. The typed span is 9 volts and the input span is 9.05 volts, so the slope is not one and the gain has to move, not only the offset. That lets `Assert.NotEqual(defaults, saved)` guard against a vacuous test where the "saved" values are just the defaults again. I picked values inside a ±5 V window. Range 1 is probably the ±5 V range of this module, and typing nine volts there might be rejected or clipped.

After saving, the test switches the range combo to 0 on the same slot and expects `"33030"`, `"-14"`, the same pair the save test's own lines establish. Then it picks slot 3, range 1 and expects that slot's current pair to equal its own defaults. Every comparison is relative except the slot 4 range 0 literals, which already stand in the file. I do not know slot 3's range 1 defaults, and guessing them would make the test fragile.

Then it returns to slot 4 and range 1 and expects the captured `saved` pair. This proves the save landed where it was meant to and survives switching away. Finally it presses Recover and expects the captured defaults. That also leaves the simulated controller as the test found it. This matters because the simulator may well keep its state between tests in the same process. The existing tests spread themselves over different slots, probably for that reason.

One subtlety is how the combos fire. `Choose` sets `cboSlot` and then `cboType0` by `SelectedIndex`, and a ComboBox raises its change event only when the index actually changes. If I went from slot 3, range 1 straight to `Choose(4, 1)`, the range index would already be 1. The form would then refresh only through its slot handler, and I cannot be sure that handler re-reads the gain for the current range. So the return trip goes through `Choose(4, 0)` and then sets `cboType0` to 1 explicitly. The second step is a real range change. The other moves are safe in the same way: slot 4 from range 1 to 0, and `Choose(3, 1)` from range 0 to 1, both change the range index.

As an example of old against new: suppose a save also overwrote the stored defaults of slot 4, range 0 with 33029/-178. The existing test would see `lbdefaultGain` read 33029 after saving and say nothing. Its Recover would then put 33029/-178 into `lbGain` and fail only on the literal. The new assertion names the fault directly, at the point of the save. Now suppose a save on range 1 were written into every range of the slot. The range 0 check after the switch would read the range 1 values instead of `"33030"`, `"-14"` and fail. Today no test notices.

Nothing in the form or the simulator changes. Only the test class grows two helpers, one sharpened test and two new facts. The environment variables, the empty slot 5 and the single-ended slot 2 stay as they are, and no new slots are touched beyond reading slot 3's range 1.

@@ -31,6 +31,12 @@
         return Find<Control>(form, name).Text;
     }
 
+    // The texts of several labels or boxes, in the order named.
+    string[] Texts(params string[] names)
+    {
+        return Array.ConvertAll(names, Text);
+    }
+
     // Picks a slot and a range, as the Information tab does.
     void Choose(int slot, int range)
     {
@@ -56,6 +62,14 @@
         ClickOn(2, "btnCal2");
     }
 
+    // Reads the first point again with the input given (PAC_AI_FILE), keeping the volts typed.
+    float ReadFirst(string input)
+    {
+        File.WriteAllText(inputs, input);
+        ClickOn(1, "btnCal1");
+        return float.Parse(Text("tbFloatAI1"));
+    }
+
     [Fact]
     public void SlotChoiceShowsTheVersionsAndJumperOrThatNoModuleIsThere()
     {
@@ -76,6 +90,15 @@
     }
 
     [Fact]
+    public void RecoverWithoutASaveKeepsTheDefaultsInUse()
+    {
+        Choose(1, 1);
+        ClickOn(3, "btnRecover");
+        Assert.Equal(new[] { "32920", "9" }, Texts("lbGain", "lbOffset"));
+        Assert.Equal(new[] { "32920", "9" }, Texts("lbdefaultGain", "lbdefaultOffset"));
+    }
+
+    [Fact]
     public void TwoPointsGiveTheNewGainAndOffset()
     {
         Choose(3, 0);
@@ -91,11 +114,35 @@
         SetPoints("9.0", "9.05", "-9.0", "-8.95");
         ClickOn(3, "btnSaveCali");
         Assert.Equal(new[] { Text("lbNewGain"), Text("lbNewOffset") }, new[] { Text("lbGain"), Text("lbOffset") });
-        File.WriteAllText(inputs, "9.05");
-        ClickOn(1, "btnCal1");
-        Assert.Equal(9f, float.Parse(Text("tbFloatAI1")), 3);
+        Assert.Equal(new[] { "33030", "-14" }, Texts("lbdefaultGain", "lbdefaultOffset"));
+        Assert.Equal(9f, ReadFirst("9.05"), 3);
         ClickOn(3, "btnRecover");
         Assert.Equal(new[] { "33030", "-14" }, new[] { Text("lbGain"), Text("lbOffset") });
+        Assert.Equal(9.05f, ReadFirst("9.05"), 3);
+    }
+
+    [Fact]
+    public void SaveChangesOnlyTheChosenRangeOfTheChosenSlot()
+    {
+        Choose(4, 1);
+        string[] defaults = Texts("lbdefaultGain", "lbdefaultOffset");
+        Assert.Equal(defaults, Texts("lbGain", "lbOffset"));
+        SetPoints("4.5", "4.6", "-4.5", "-4.45");
+        ClickOn(3, "btnSaveCali");
+        string[] saved = Texts("lbGain", "lbOffset");
+        Assert.NotEqual(defaults, saved);
+        // The other range of the same slot keeps its own settings.
+        Find<ComboBox>(form, "cboType0").SelectedIndex = 0;
+        Assert.Equal(new[] { "33030", "-14" }, Texts("lbGain", "lbOffset"));
+        // The same range of another slot keeps its defaults.
+        Choose(3, 1);
+        Assert.Equal(Texts("lbdefaultGain", "lbdefaultOffset"), Texts("lbGain", "lbOffset"));
+        // Back on the saved range, through another range so that the choice is read again.
+        Choose(4, 0);
+        Find<ComboBox>(form, "cboType0").SelectedIndex = 1;
+        Assert.Equal(saved, Texts("lbGain", "lbOffset"));
+        ClickOn(3, "btnRecover");
+        Assert.Equal(defaults, Texts("lbGain", "lbOffset"));
     }
 
     [Fact]
